Stored records and reports carry the short codes from these fixed tables ("PL", "BSL", "D", "sa" and so on), but the only way to turn a code into its text is to bind a combo. A report that wants "Balance Sheet (Left)" for "BSL" has to reach into the shared DataSet by hand. That fails with a null reference if no combo has built the table yet. Two table names cannot be named from outside the class at all. Callers need a safe code-to-description lookup and the reverse, for every fixed table, that works whether or not a combo was bound first.

Today the class can do one thing with its tables: build them and bind a ComboBox to them. Each Set...Cbo method checks ds.Tables.Contains, calls its builder if needed, and hands the table to SetCBODataSource. The rows hold a code in column 0 and a description in column 1. That is exactly what a report needs to print a readable label next to a stored code. But nothing here exposes that mapping outside a bound combo.

A caller who wants the text for a code today has two poor options. One is to create a throwaway ComboBox just to force the table to exist. The other is to read FinFixArray.ds.Tables[name] directly. The second only works after some screen has already bound that table. The header comment says so plainly: looking up a missing name returns null, so the first .Rows access throws. Whether that works depends on which form happened to open first, which is a bad thing for a report to rely on.

There is a second, smaller gap. GLAcctTypeTb and DbCrTb are private static fields. The other table names (BankAcctTypeTb, BankTypeTb, AcctTypeTb, TraderTypeTb, GLGroupRptTypeTb) are public. A caller that wants to refer to the GL account type or debit/credit tables by name would have to hard-code "GLAccType" or "DbCr". I will make those two fields public. Widening access is compatible, and tests that go through the Cbo methods and TraderTypeTb are unaffected.

The core of the change is a private helper that takes a table name, builds that table if it is absent, and returns the DataTable. It checks Contains once and then dispatches to the right builder with an if/else chain. A switch is not possible because the names are static fields, not constants. The chain covers all seven tables: GL account type, GL group report type, debit/credit, bank account type, bank type, account type and trader type. Any other name throws an ArgumentException that names the table. Silently returning null would just push the same NullReferenceException one step further along, and a misspelt table name is a programming mistake worth surfacing immediately.

I considered two other routes and rejected both. The first is to give each private builder its own guard, the way SetBankAccType, SetTraderType and SetBankType already have. The lookup would still need a name-to-builder mapping somewhere, so that saves nothing. The second is to add one lookup method per table, such as a description getter for GL account types, one for DbCr, and so on. That would be seven near-identical methods. One name-driven helper keeps the table list in one place. The private builders without guards (SetGLAcctType, SetGLGroupRptType, SetDbCr, SetAcctType) stay safe because the helper only calls them after Contains has returned false. I will update the doc comment on SetGLAcctType, which currently says it relies on SetGLAcctTypeCbo alone to check Contains first. That is no longer the whole truth.

On top of the helper sit two public lookups. The description lookup walks the rows and compares column 0 to the code exactly. Codes are short, case-distinct identifiers: TraderType uses lower case, the others upper case apart from "RnE". Case folding there could blur codes that are meant to differ. If no row matches, it returns the code itself. A report column then shows "XX" rather than a blank or an exception, which seems the more useful failure for display text. A null code simply fails to match and comes back as null.

The reverse lookup, from description to code, is for importing or matching user-typed text. I will compare descriptions ignoring case, with string.Compare and the ignore-case flag, because typed or imported labels rarely match capitalisation exactly. It returns null when nothing matches. Returning the input would be wrong here, because a description passed back as if it were a code would be stored as garbage. So the two lookups deliberately differ in their miss behaviour, and the doc comments say so.

Some examples. Suppose no combo has been bound yet and a caller asks for the description of "BSL" in GLAcctTypeTb. Today the only route is ds.Tables["GLAccType"], which is null, so reading Rows throws. With the new lookup, the helper sees the table is missing, calls SetGLAcctType, and the caller gets "Balance Sheet (Left)". A later SetGLAcctTypeCbo finds the table present and binds to the same instance, so combos and lookups share one DataTable as before. For "XX" in DbCrTb the result is "XX". Asking for the code of "fixed deposit" in BankAcctTypeTb gives "F", while "Term Deposit" gives null.

The trader type table needs care. Its builder adds the "ms"/"Misc" row only when the FV app setting is "RAN", and it reads that setting with ToString, so it throws if the key is missing. Going through the helper does not change either behaviour. The description lookup for "ms" returns "Misc" under RAN and "ms" otherwise. A missing FV key still throws, just as calling SetTraderType directly does. The existing test that expects eight rows after SetTraderType probably runs under an FV of "RAN". The lookup only adds the table if it is absent, so it cannot alter that count.

Nothing about the existing public surface changes behaviour. The Set...Cbo methods, SetBankAccType, SetTraderType, SetBankType and SetByDate keep their bodies. No table gains or loses rows, and ds still only ever has tables added, never removed or refilled. The header comment gets a short addition describing the lookups and that they build tables on demand. The statement that direct lookups of a missing name return null stays true for ds.Tables itself, so it stays.

Tests should pin down several things. First, each lookup works on a fresh table: ideally a name nothing else has touched, but at least one where the result does not depend on call order. Second, the description of a known code comes back, and an unknown code is echoed. Third, the reverse lookup ignores case and returns null on a miss. Fourth, an unknown table name throws ArgumentException. Fifth, a lookup followed by binding a combo leaves the combo on the same table with the same row count, for example four rows for GL account types. Because ds is process-wide static, tests cannot assume a table is absent. So they should assert on results rather than on whether a build happened.

One more point to check is DataTableCollection's name matching. It probably falls back to a case-insensitive match when there is a single candidate. So a lookup with a differently cased existing table name may still resolve. That is harmless, but a test should not rely on it.

@@ -5,6 +5,9 @@
  * Add2DataColumnTb followed by one Set2ColData call per row. Later calls reuse the existing table,
  * so every combo bound to the same name shares one DataTable. A table must exist before rows are
  * added or a combo is bound, because looking up a missing name returns null.
+ * GetDescr and GetCode translate between the two columns of any of these tables without a
+ * combo, building the table on first use in the same way, so reports can show the text for a
+ * stored code whether or not a screen has bound that table yet.
  */
 using System;
 using System.Data;
@@ -22,8 +25,8 @@
 		/// refilled, so each table's rows are fixed after its first build.
 		/// </summary>
 		public static DataSet ds = new DataSet();
-		static string GLAcctTypeTb = "GLAccType";
-		static string DbCrTb="DbCr";
+		public static string GLAcctTypeTb = "GLAccType";
+		public static string DbCrTb="DbCr";
 		public static string BankAcctTypeTb = "BankAcctType";
 		public static string BankTypeTb = "BankType";
 		public static string AcctTypeTb = "AcctType";
@@ -69,8 +72,38 @@
 		}
 
 		/// <summary>
-		/// Has no existence check of its own and relies on SetGLAcctTypeCbo checking Contains
-		/// first; a second call would throw on the duplicate table name.
+		/// Returns the description stored against a code in one of the fixed tables, building the
+		/// table first if nothing has asked for it yet. Codes are matched exactly, including case.
+		/// An unknown code is returned unchanged so that callers always have some text to show.
+		/// </summary>
+		public static string GetDescr(string code,string TableName)
+		{
+			DataTable DTable = EnsureTable(TableName);
+			foreach(DataRow dr in DTable.Rows)
+			{
+				if(dr[0].ToString() == code) return dr[1].ToString();
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// The reverse of GetDescr: returns the code whose description matches, ignoring case,
+		/// or null if no row matches, so that a description is never mistaken for a code.
+		/// </summary>
+		public static string GetCode(string descr,string TableName)
+		{
+			DataTable DTable = EnsureTable(TableName);
+			foreach(DataRow dr in DTable.Rows)
+			{
+				if(string.Compare(dr[1].ToString(),descr,true) == 0) return dr[0].ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Has no existence check of its own and relies on its callers, SetGLAcctTypeCbo and
+		/// EnsureTable, checking Contains first; a second call would throw on the duplicate table
+		/// name.
 		/// </summary>
 		private static void SetGLAcctType()
 		{
@@ -196,5 +229,26 @@
 			SetCBODataSource(ref cbo,AcctTypeTb);
 		}
 
+		/// <summary>
+		/// Makes sure the named fixed table exists, building it with its own builder if needed,
+		/// and returns it. Only tables this class knows how to build are accepted; any other name
+		/// throws ArgumentException instead of returning null.
+		/// </summary>
+		private static DataTable EnsureTable(string TableName)
+		{
+			if(!ds.Tables.Contains(TableName))
+			{
+				if(TableName == GLAcctTypeTb) SetGLAcctType();
+				else if(TableName == GLGroupRptTypeTb) SetGLGroupRptType();
+				else if(TableName == DbCrTb) SetDbCr();
+				else if(TableName == BankAcctTypeTb) SetBankAccType();
+				else if(TableName == BankTypeTb) SetBankType();
+				else if(TableName == AcctTypeTb) SetAcctType();
+				else if(TableName == TraderTypeTb) SetTraderType();
+				else throw new ArgumentException("Unknown fixed table: " + TableName,"TableName");
+			}
+			return ds.Tables[TableName];
+		}
+
 	}
 }
